The sample person returned by GetExample carries a single contact and a single organization membership. Anyone previewing a protocol template with it cannot see how repeated rows behave: separators, order, or a row where some values are missing. The sample should hold two contacts and two memberships, with the second of each only partly filled, and with the nested organization and structure objects still present on the second membership. The existing entries keep their values and stay first, and the person's flat department, job title and structure fields must keep agreeing with the first membership.

GetExample builds a PersonProtocolDto that serves as sample data for protocol definitions: the ProtocolDefinitionsController puts the result of PersonProtocolDto.GetExample() into a list of persons. That list is most likely what a template author sees rendered in a preview. The quality of the sample therefore decides which template mistakes come to light before a real document is printed.

The weak point is the lists. Contacts closes right after its one contact, and OrganizationsPerson closes right after its one membership. A list with one element hides nearly everything that goes wrong in a loop. A missing separator, a header repeated per row, or a template that only ever reads the first element all look correct when there is nothing after the first element.

The other gap is density. The header comment calls this a fully filled sample, and the existing rows do carry values in most places. Real contacts often lack a phone or an address, and a template that prints a label in front of an empty value looks fine until it meets such a row. So I want the second entry of each list to be sparse on purpose, not a second copy with different words.

How sparse is the main decision. If the second membership left Organization, OrganizationalStructure or LocationStructure unset, a template following a path such as the organization's name would probably hit a null in the middle of that path, and depending on the rendering engine it might fail outright. That would turn a preview that works today into an error. I keep all three nested objects on the second membership and leave only end values out: the descriptions, the cost center, the company, the territorial code and the organization's code, tax number and address.

The second contact follows the same rule. It has an id, a name and a description, but no e-mail, phones or address fields. Its AttributeValues is an empty list and not an unset one, so a loop over attributes simply yields no rows. That also adds the case of a contact without any attributes. A template that picks a contact attribute by name would find nothing on that row, which is an honest preview of a contact that has none.

The values I leave out keep whatever default their DTO types give them. That is probably null for these strings, and I assume none of them is marked as required; a build settles that immediately. I set no explicit nulls, because the existing code already relies on unset properties keeping their defaults.

Adding a second membership puts pressure on something the header comment promises: flat fields such as department, job title and structure names match the nested organization entry. Today that holds only because the same literals are typed in both places. "Infrastruktura IT" stands in the flat Department and again in the membership, "Dział IT" appears in the two flat structure fields and in Name and FullPathName of the nested structure, and the office path appears in both flat location fields and in the nested location name.

With two memberships, "the nested organization entry" becomes ambiguous, and it gets easy to adjust the wrong copy. I want the tie to the first entry to be visible in the code. Four private constants, for the organizational structure, the location structure, the department and the job title, feed both the flat fields and the first membership. They are private, so they add nothing to the public surface of the DTO, and constants are not properties, so ordinary property-based serialization does not pick them up.

I considered building the first membership as a local variable and copying the flat fields from it. That ties them together too, but the flat fields would then read through members that may be declared nullable, and the single object initializer would have to be broken up. Constants keep the initializer in its present shape. I also considered filling Assets and AccessPermissions, which the sample leaves null. That null is documented as deliberate so that readers handle both cases, and it is a separate question from repeated rows, so it stays.

The second entries go into two private static methods instead of being written inline. The initializer is already deeply nested, and another membership with three nested objects in it would make the end of the method hard to follow. A separate method also gives each entry a place for a short summary saying what is left out and why, so nobody later "completes" it and loses the sparse case. Each method creates fresh Guids, which keeps the promise that ids never repeat across two calls.

A template that joins the departments of all memberships with a comma shows the difference. With the present sample it prints "Infrastruktura IT", and it prints exactly the same if the separator was forgotten. With the new sample it prints "Infrastruktura IT, Wsparcie Użytkowników", and a forgotten separator shows as two words run together. For job titles the same loop moves from "Administrator Systemów" alone to that followed by "Konsultant Techniczny".

A second example is the structure name against its full path. On the first membership both are "Dział IT", so a template that uses the wrong one of the two looks right. On the second membership the name is "Zespół Wsparcia" and the full path is "Oddział Regionalny / Zespół Wsparcia", so the mix-up becomes visible. The flat OrganizationalStructureName and OrganizationalStructureFullPathName both remain "Dział IT", because the constant holds the text that stands there now.

What a caller notices is limited to the sample: Contacts and OrganizationsPerson now have two elements each. The element at index 0 is the same entry as before in both lists, so a template that reads only the first one gets the same text, and a preview that prints the whole list gets longer. Code that fills its own PersonProtocolDto, as the asset and warehouse document code does, is unaffected because no property changes. The header comment and the summary above the lists have to be reworded, since they speak of a fully filled sample and of one nested entry.

A test should pin both lists at two elements, and the flat Department, JobTitle, OrganizationalStructureName and LocationStructureName as equal to the matching values of OrganizationsPerson[0]. It should also check that the three nested objects on OrganizationsPerson[1] are not null while CostCenter and Company are empty, that the second contact has a non-null, empty AttributeValues and no EmailAddress, and that the ids of the second entries differ between two calls. Those checks cover the parts that a later change to the sample texts could break without anyone noticing.

@@ -1,10 +1,10 @@
 /*
  * Person entry for protocols that extends the base person fields with lists of contacts,
  * organization memberships, assets and access permissions, all of them nullable. GetExample
- * returns a fully filled sample of this shape, in which flat fields such as department, job title
- * and structure names match the nested organization entry, so code or templates reading either
- * path see the same values. Each call allocates new objects and new Guids, so ids are never equal
- * across two calls.
+ * returns a sample of this shape with two contacts and two memberships, the second of each only
+ * partly filled. Flat fields such as department, job title and structure names match the first
+ * nested organization entry, so code or templates reading either path see the same values. Each
+ * call allocates new objects and new Guids, so ids are never equal across two calls.
  */
 using Pelbefen.Web.DTO.CMDB.Protocol;
 
@@ -12,6 +12,13 @@
 {
     public class PersonProtocolDto : BasePersonProtocolDto
     {
+        // Shared by the flat fields of the sample and its first membership entry, which are meant
+        // to show the same values.
+        private const string ExampleOrganizationalStructure = "Dział IT";
+        private const string ExampleLocationStructure = "Biuro Główne / 2 piętro / Pokój 2.14";
+        private const string ExampleDepartment = "Infrastruktura IT";
+        private const string ExampleJobTitle = "Administrator Systemów";
+
         /// <summary>
         /// Chains explicitly to the base parameterless constructor, so any setup there runs before
         /// an object initializer sets properties.
@@ -19,8 +26,9 @@
         public PersonProtocolDto() : base() { }
 
         /// <summary>
-        /// Each list is null unless set; the sample fills Contacts and OrganizationsPerson but
-        /// leaves Assets and AccessPermissions null, so readers must handle both cases.
+        /// Each list is null unless set; the sample fills Contacts and OrganizationsPerson with
+        /// two entries each but leaves Assets and AccessPermissions null, so readers must handle
+        /// both cases.
         /// </summary>
         public List<ContactProtocolDto>? Contacts { get; set; }
         public List<OrganizationPersonProtocolDto>? OrganizationsPerson { get; set; }
@@ -44,12 +52,12 @@
                 FullName = "Adam Kowal",
                 UserLogins = "akowal@techcorp.example",
                 EmailAddress = "adam.kowal@techcorp.example",
-                OrganizationalStructureName = "Dział IT",
-                OrganizationalStructureFullPathName = "Dział IT",
-                LocationStructureName = "Biuro Główne / 2 piętro / Pokój 2.14",
-                LocationStructureFullPathName = "Biuro Główne / 2 piętro / Pokój 2.14",
-                Department = "Infrastruktura IT",
-                JobTitle = "Administrator Systemów",
+                OrganizationalStructureName = ExampleOrganizationalStructure,
+                OrganizationalStructureFullPathName = ExampleOrganizationalStructure,
+                LocationStructureName = ExampleLocationStructure,
+                LocationStructureFullPathName = ExampleLocationStructure,
+                Department = ExampleDepartment,
+                JobTitle = ExampleJobTitle,
                 IdentificationNumber = "EMP-2025-0145",
                 NationalIdNumber = "00000000000",
                 EmploymentEnd = null,
@@ -98,7 +106,8 @@
                                 Value = "Opiekun handlowy"
                             }
                         }
-                    }
+                    },
+                    CreateSecondExampleContact()
                 },
                 OrganizationsPerson = new List<OrganizationPersonProtocolDto>
                 {
@@ -108,8 +117,8 @@
                         // location structure objects, each with a fresh Guid, alongside its own
                         // job title, department, cost center and company strings.
                         Id = Guid.NewGuid(),
-                        JobTitle = "Administrator Systemów",
-                        Department = "Infrastruktura IT",
+                        JobTitle = ExampleJobTitle,
+                        Department = ExampleDepartment,
                         Location = "Warszawa",
                         Organization = new OrganizationProtocolDto
                         {
@@ -125,20 +134,68 @@
                         OrganizationalStructure = new OrganizationalStructureProtocolDto
                         {
                             Id = Guid.NewGuid(),
-                            Name = "Dział IT",
-                            FullPathName = "Dział IT",
+                            Name = ExampleOrganizationalStructure,
+                            FullPathName = ExampleOrganizationalStructure,
                             Description = "Odpowiada za infrastrukturę i wsparcie techniczne."
                         },
                         LocationStructure = new LocationStructureProtocolDto
                         {
                             Id = Guid.NewGuid(),
-                            Name = "Biuro Główne / 2 piętro / Pokój 2.14",
+                            Name = ExampleLocationStructure,
                             Description = "Stanowisko pracy Adama Kowala",
                             TerritorialCode = "WAW-002-214"
                         },
                         CostCenter = "CC-IT-2025",
                         Company = "TechCorp"
-                    }
+                    },
+                    CreateSecondExampleMembership()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Second contact of the sample, without e-mail, phones, address or attributes, so a
+        /// repeated row is also seen with gaps in it.
+        /// </summary>
+        private static ContactProtocolDto CreateSecondExampleContact()
+        {
+            return new ContactProtocolDto
+            {
+                Id = Guid.NewGuid(),
+                Name = "Dyżur serwisowy",
+                Description = "Kontakt do zgłaszania awarii.",
+                AttributeValues = new List<AttributeProtocolDto>()
+            };
+        }
+
+        /// <summary>
+        /// Second membership of the sample. The nested objects are all present, so templates can
+        /// follow the same paths as on the first entry, while values such as descriptions, cost
+        /// center and company are left unset.
+        /// </summary>
+        private static OrganizationPersonProtocolDto CreateSecondExampleMembership()
+        {
+            return new OrganizationPersonProtocolDto
+            {
+                Id = Guid.NewGuid(),
+                JobTitle = "Konsultant Techniczny",
+                Department = "Wsparcie Użytkowników",
+                Location = "Kraków",
+                Organization = new OrganizationProtocolDto
+                {
+                    Id = Guid.NewGuid(),
+                    Name = "Oddział Regionalny"
+                },
+                OrganizationalStructure = new OrganizationalStructureProtocolDto
+                {
+                    Id = Guid.NewGuid(),
+                    Name = "Zespół Wsparcia",
+                    FullPathName = "Oddział Regionalny / Zespół Wsparcia"
+                },
+                LocationStructure = new LocationStructureProtocolDto
+                {
+                    Id = Guid.NewGuid(),
+                    Name = "Oddział Regionalny / Parter"
                 }
             };
         }
